Every currency pair's name and number is written out several times. MapInstrument and GetCurrencyID each rebuild the same 18-entry Hashtable on every call and repeat the same 18-case switch. GetCurrencyName repeats the list in reverse. GetCurrencyDecimal and GetCurrencyDecimalSpace each keep their own switch, and a comment says the two must be changed together.

Adding a pair or correcting one means editing five places in step, and a slip leaves the helpers disagreeing with each other. I want each pair defined once, in one list.

For every name and ID, each method must return exactly what it returns today, including the fallback values.

Five methods here answer questions about currency pairs. MapInstrument turns a name into the symbol number. GetCurrencyID turns a name into an ID. GetCurrencyName turns an ID back into a name. GetCurrencyDecimal gives the price step and GetCurrencyDecimalSpace gives the number of decimal places. None of them shares data with another.

MapInstrument and GetCurrencyID are the clearest case. Each builds a new Hashtable with the 18 names mapped to 0 through 17, then switches on the same 18 strings, and every case does nothing but index that Hashtable. The switch does the real work, since it already rejects unknown names before the Hashtable is read. The Hashtable only repeats the numbers a second time in the same method. Across both methods the pair list appears four times, and GetCurrencyName holds a fifth copy as an ID-to-name switch.

The two decimal methods are a sixth and seventh copy, keyed by ID. The summary of GetCurrencyDecimalSpace states the problem itself: the two must be changed together. Nothing in the code enforces that. If someone edits one and forgets the other, a pair's step and its decimal places disagree without any error.

The cure is one private table, where each entry holds a pair's name and its decimal places. The position of an entry in the array is the pair's ID. That matches how the code already treats IDs: they run densely from 0 to 17, MapInstrument and GetCurrencyID give the same number for a known name, and GetCurrencyName is their inverse. A small PairInfo struct with a readonly Name and DecimalSpace keeps the two values of an entry together. The table is a static readonly array of PairInfo, with the ID as a trailing comment on each row so the numbering can be checked by eye.

I considered keeping a Hashtable, built once, as the name lookup, with a second structure for reverse and decimal lookups. That still leaves two structures to keep in step, which is the problem I am trying to remove. A linear scan over 18 entries costs nothing worth measuring next to a network download. It also avoids the boxing and casting that every Hashtable read needs now.

I also considered deriving decimal places from whether the name ends in "/JPY". All six pairs with two places are yen-quoted today, so it would work. But it encodes a market convention instead of data, and a future pair that breaks the rule would be silently wrong. An explicit number in each row is plainer.

GetCurrencyID becomes a loop that compares each entry's Name with the argument using ==. That comparison is ordinal and case-sensitive, the same as a switch on strings. "eur/usd" still gives -1, and "NZD/JPY" still gives -1. A null argument used to fall to the default branch of the switch and give -1. Now null == "EUR/USD" is false for every entry, so the loop ends and returns -1 as before, with no special guard.

MapInstrument calls GetCurrencyID and returns 18 when the answer is negative. I keep 18 as a literal instead of writing Pairs.Length. The number is sent to the server as the symbol, and the server may rely on it. It must not move just because the list grows. One consequence goes in the comment there and is worth stating plainly. If someone ever appends a nineteenth pair, its ID would be 18 and would collide with the unknown-pair fallback. That has to be settled with whoever runs the server before such a pair is added. It is not something this rewrite should decide.

GetCurrencyName and GetCurrencyDecimalSpace each check that the ID lies in 0 to Pairs.Length - 1. Outside that range they return the same fallbacks as today's default branches, "" and 0. Inside it they read the entry. Negative IDs, 18 and anything larger all hit the fallback, as they do now.

GetCurrencyDecimal needs care about the exact decimal value, not just its numeric size. The old method returns the literals 0.0001m and 0.01m, which carry scales of 4 and 2. Computing the step by repeated division or with Math.Pow through double could produce a different scale or, with double, an inexact value. Both matter if any caller formats the step or compares it textually. The constructor decimal(1, 0, 0, false, scale) builds exactly one unit at the given scale. With scale 4 that is the same bits as 0.0001m, and with scale 2 the same as 0.01m. The range check comes first and returns 0 for unknown IDs as before. Skipping it would give decimal(1, 0, 0, false, 0) for an unknown ID, which is 1 rather than 0. The summary of GetCurrencyDecimalSpace no longer needs the warning to change both methods together, so I reword it to say both read the same entry. The rest of that summary stays as it is, because its examples still hold.

Some worked examples. GetCurrencyID("GBP/USD") gives 2 under the switch, from the third case. It gives 2 under the table, because "GBP/USD" sits at index 2. MapInstrument("GBP/USD") therefore still yields 2, which GetData puts in the URL as symbol=2. MapInstrument("NZD/JPY") gives 18 before, from the default branch, and 18 after, because GetCurrencyID returns -1. GetCurrencyDecimal(13) returns 0.01m today. Under the table, entry 13 is CHF/JPY with 2 places, so it returns decimal(1, 0, 0, false, 2), which is 0.01 with scale 2. GetCurrencyDecimalSpace(13) gives 2 in both versions. GetCurrencyName(18) gives "" in both.

The Hashtable class is still used by GetTimeID, so the System.Collections import stays. The interval helpers have the same shape of duplication. I leave them alone so that this change stays about pairs and its behaviour is easy to verify. The header comment and the MapInstrument summary still describe the behaviour correctly and need no change.

A test should loop over IDs 0 to 17 and pin down several things for each one. GetCurrencyID(GetCurrencyName(i)) must equal i. GetCurrencyDecimalSpace(i) must be 2 exactly for 1, 8, 9, 13, 15 and 17, and 4 for the rest. GetCurrencyDecimal(i).ToString() must be "0.01" or "0.0001" to match, so that the scale is checked and not just numeric equality. The test should also cover the fallbacks. GetCurrencyID must give -1 for null, for a lower-case name and for "NZD/JPY". GetCurrencyName must give "" for -1 and for 18, and both decimal methods must give 0 for -1 and for 18. MapInstrument is private. If its unknown-pair value of 18 needs pinning, the test has to reach it through reflection, or check the symbol GetData builds into its URL.

@@ -25,6 +25,47 @@
         /// is built. Every call writes and deletes the same two files here, tmp.zip and abs.xx.
         /// </summary>
         private string path=System.Environment.CurrentDirectory + "\\cache\\";
+        /// <summary>
+        /// One currency pair: its name as callers pass it, and the number of decimal places its
+        /// prices are quoted with.
+        /// </summary>
+        private struct PairInfo
+        {
+            public readonly string Name;
+            public readonly int DecimalSpace;
+            public PairInfo(string name, int decimalSpace)
+            {
+                Name = name;
+                DecimalSpace = decimalSpace;
+            }
+        }
+        /// <summary>
+        /// The one list of currency pairs. A pair's position in this list is its ID, the number
+        /// GetCurrencyID returns and the symbol GetData sends to the chart server, so existing
+        /// entries must keep their positions. GetCurrencyDecimal derives the price step from
+        /// DecimalSpace, so the step and the decimal places cannot disagree.
+        /// </summary>
+        private static readonly PairInfo[] Pairs = new PairInfo[]
+        {
+            new PairInfo("EUR/USD", 4),   // 0
+            new PairInfo("USD/JPY", 2),   // 1
+            new PairInfo("GBP/USD", 4),   // 2
+            new PairInfo("USD/CHF", 4),   // 3
+            new PairInfo("EUR/CHF", 4),   // 4
+            new PairInfo("AUD/USD", 4),   // 5
+            new PairInfo("USD/CAD", 4),   // 6
+            new PairInfo("EUR/GBP", 4),   // 7
+            new PairInfo("EUR/JPY", 2),   // 8
+            new PairInfo("GBP/JPY", 2),   // 9
+            new PairInfo("EUR/CAD", 4),   // 10
+            new PairInfo("EUR/AUD", 4),   // 11
+            new PairInfo("GBP/CHF", 4),   // 12
+            new PairInfo("CHF/JPY", 2),   // 13
+            new PairInfo("AUD/CAD", 4),   // 14
+            new PairInfo("AUD/JPY", 2),   // 15
+            new PairInfo("NZD/USD", 4),   // 16
+            new PairInfo("CAD/JPY", 2)    // 17
+        };
         /// <summary>
         /// CandleNum is sent as counttoback, the number of candles requested. The returned DataSet
         /// holds only the History table, which is empty when the reply has fewer than two tables.
@@ -116,71 +157,10 @@
         /// </summary>
         private int MapInstrument(string inst)
         {
-            Hashtable map = new Hashtable(38, 0.5f);
-            map.Add("EUR/USD", 0);
-            map.Add("USD/JPY", 1);
-            map.Add("GBP/USD", 2);
-            map.Add("USD/CHF", 3);
-            map.Add("EUR/CHF", 4);
-            map.Add("AUD/USD", 5);
-            map.Add("USD/CAD", 6);
-            map.Add("EUR/GBP", 7);
-            map.Add("EUR/JPY", 8);
-            map.Add("GBP/JPY", 9);
-            map.Add("EUR/CAD", 10);
-            map.Add("EUR/AUD", 11);
-            map.Add("GBP/CHF", 12);
-            map.Add("CHF/JPY", 13);
-            map.Add("AUD/CAD", 14);
-            map.Add("AUD/JPY", 15);
-            map.Add("NZD/USD", 16);
-            map.Add("CAD/JPY", 17);
-            switch (inst)
-            {
-                case "EUR/USD":
-                    return (int)map[inst];
-                case "USD/JPY":
-                    return (int)map[inst];
-                case "GBP/USD":
-                    return (int)map[inst];
-                case "USD/CHF":
-                    return (int)map[inst];
-                case "EUR/CHF":
-                    return (int)map[inst];
-                case "AUD/USD":
-                    return (int)map[inst];
-                case "USD/CAD":
-                    return (int)map[inst];
-
-
-
-
-
-                case "EUR/GBP":
-                    return (int)map[inst];
-                case "EUR/JPY":
-                    return (int)map[inst];
-                case "GBP/JPY":
-                    return (int)map[inst];
-                case "EUR/CAD":
-                    return (int)map[inst];
-                case "EUR/AUD":
-                    return (int)map[inst];
-                case "GBP/CHF":
-                    return (int)map[inst];
-                case "CHF/JPY":
-                    return (int)map[inst];
-                case "AUD/CAD":
-                    return (int)map[inst];	
-                case "AUD/JPY":
-                    return (int)map[inst];
-                case "NZD/USD":
-                    return (int)map[inst];	
-                case "CAD/JPY":
-                    return (int)map[inst];
-                default:
-                    return 18;
-            }
+            int id = GetCurrencyID(inst);
+            // 18 is the symbol the server is sent for an unknown pair. It stays 18 even if the
+            // list of pairs grows, so a nineteenth pair would need its symbol agreed first.
+            return id < 0 ? 18 : id;
         }
 
         /// <summary>
@@ -231,118 +211,21 @@
         /// </summary>
         public int GetCurrencyID(string CurrencyName)
         {
-            Hashtable map = new Hashtable(38, 0.5f);
-            map.Add("EUR/USD", 0);
-            map.Add("USD/JPY", 1);
-            map.Add("GBP/USD", 2);
-            map.Add("USD/CHF", 3);
-            map.Add("EUR/CHF", 4);
-            map.Add("AUD/USD", 5);
-            map.Add("USD/CAD", 6);
-            map.Add("EUR/GBP", 7);
-            map.Add("EUR/JPY", 8);
-            map.Add("GBP/JPY", 9);
-            map.Add("EUR/CAD", 10);
-            map.Add("EUR/AUD", 11);
-            map.Add("GBP/CHF", 12);
-            map.Add("CHF/JPY", 13);
-            map.Add("AUD/CAD", 14);
-            map.Add("AUD/JPY", 15);
-            map.Add("NZD/USD", 16);
-            map.Add("CAD/JPY", 17);
-            switch (CurrencyName)
-            {
-                case "EUR/USD":
-                    return (int)map[CurrencyName];
-                case "USD/JPY":
-                    return (int)map[CurrencyName];
-                case "GBP/USD":
-                    return (int)map[CurrencyName];
-                case "USD/CHF":
-                    return (int)map[CurrencyName];
-                case "EUR/CHF":
-                    return (int)map[CurrencyName];
-                case "AUD/USD":
-                    return (int)map[CurrencyName];
-                case "USD/CAD":
-                    return (int)map[CurrencyName];
-
-
-
-
-
-                case "EUR/GBP":
-                    return (int)map[CurrencyName];
-                case "EUR/JPY":
-                    return (int)map[CurrencyName];
-                case "GBP/JPY":
-                    return (int)map[CurrencyName];
-                case "EUR/CAD":
-                    return (int)map[CurrencyName];
-                case "EUR/AUD":
-                    return (int)map[CurrencyName];
-                case "GBP/CHF":
-                    return (int)map[CurrencyName];
-                case "CHF/JPY":
-                    return (int)map[CurrencyName];
-                case "AUD/CAD":
-                    return (int)map[CurrencyName];	
-                case "AUD/JPY":
-                    return (int)map[CurrencyName];
-                case "NZD/USD":
-                    return (int)map[CurrencyName];	
-                case "CAD/JPY":
-                    return (int)map[CurrencyName];
-                default:
-                    return -1;
-            }
+            for (int i = 0; i < Pairs.Length; i++)
+            {
+                if (Pairs[i].Name == CurrencyName)
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Inverse of GetCurrencyID for IDs 0 to 17. Any other ID gives an empty string.
         /// </summary>
         public string GetCurrencyName(int CurrencyID)
         {
-            switch (CurrencyID)
-            {
-                case 0:
-                    return "EUR/USD";
-                case 1:
-                    return "USD/JPY";
-                case 2:
-                    return "GBP/USD";
-                case 3:
-                    return "USD/CHF";
-                case 4:
-                    return "EUR/CHF";
-                case 5:
-                    return "AUD/USD";
-                case 6:
-                    return "USD/CAD";
-                case 7:
-                    return "EUR/GBP";
-                case 8:
-                    return "EUR/JPY";
-                case 9:
-                    return "GBP/JPY";
-                case 10:
-                    return "EUR/CAD";
-                case 11:
-                    return "EUR/AUD";
-                case 12:
-                    return "GBP/CHF";
-                case 13:
-                    return "CHF/JPY";
-                case 14:
-                    return "AUD/CAD";
-                case 15:
-                    return "AUD/JPY";
-                case 16:
-                    return "NZD/USD";
-                case 17:
-                    return "CAD/JPY";
-                default:
-                    return "";
-            }
+            if (CurrencyID < 0 || CurrencyID >= Pairs.Length)
+                return "";
+            return Pairs[CurrencyID].Name;
         }
         #endregion
         #region 取货币最小点值
@@ -352,96 +235,23 @@
         /// </summary>
         public decimal GetCurrencyDecimal(int CurrencyID)
         {
-            switch (CurrencyID)
-            {
-                case 0:
-                    return 0.0001m;
-                case 1:
-                    return 0.01m;
-                case 2:
-                    return 0.0001m;
-                case 3:
-                    return 0.0001m;
-                case 4:
-                    return 0.0001m;
-                case 5:
-                    return 0.0001m;
-                case 6:
-                    return 0.0001m;
-                case 7:
-                    return 0.0001m;
-                case 8:
-                    return 0.01m;
-                case 9:
-                    return 0.01m;
-                case 10:
-                    return 0.0001m;
-                case 11:
-                    return 0.0001m;
-                case 12:
-                    return 0.0001m;
-                case 13:
-                    return 0.01m;
-                case 14:
-                    return 0.0001m;
-                case 15:
-                    return 0.01m;
-                case 16:
-                    return 0.0001m;
-                case 17:
-                    return 0.01m;
-                default:
-                    return 0; 
-            }
+            if (CurrencyID < 0 || CurrencyID >= Pairs.Length)
+                return 0;
+            // One unit at the pair's scale, so 4 places give 0.0001 and 2 places give 0.01,
+            // with the same scale as the literals 0.0001m and 0.01m.
+            return new decimal(1, 0, 0, false, (byte)Pairs[CurrencyID].DecimalSpace);
         }
         /// <summary>
         /// Gives decimal places that match GetCurrencyDecimal, so the step equals ten to the minus
         /// result. For example, ID 1 gives 2 and 0.01, and ID 0 gives 4 and 0.0001. An unknown ID
-        /// gives 0 from both methods, so the two must be changed together.
+        /// gives 0 from both methods. Both read the same entry of the pair list, so they cannot
+        /// drift apart.
         /// </summary>
         public int GetCurrencyDecimalSpace(int CurrencyID)
         {
-            switch (CurrencyID)
-            {
-                case 0:
-                    return 4;
-                case 1:
-                    return 2;
-                case 2:
-                    return 4;
-                case 3:
-                    return 4;
-                case 4:
-                    return 4;
-                case 5:
-                    return 4;
-                case 6:
-                    return 4;
-                case 7:
-                    return 4;
-                case 8:
-                    return 2;
-                case 9:
-                    return 2;
-                case 10:
-                    return 4;
-                case 11:
-                    return 4;
-                case 12:
-                    return 4;
-                case 13:
-                    return 2;
-                case 14:
-                    return 4;
-                case 15:
-                    return 2;
-                case 16:
-                    return 4;
-                case 17:
-                    return 2;
-                default:
-                    return 0; 
-            }
+            if (CurrencyID < 0 || CurrencyID >= Pairs.Length)
+                return 0;
+            return Pairs[CurrencyID].DecimalSpace;
         }
         #endregion
         #region 时间转换
